A HART I/O signal accepts any integer as its device variable code and any number cast to a variable assignment. HART carries the code in one byte, so 300 or -1 can never be right, yet it is stored silently and only causes trouble later, far from its source. Such values should be refused with an argument error that names the offending value, both at construction and when a property is set. Codes from 0 to 255 and all defined assignments must work as before. The serialized form must not change, and data already saved with an odd code must still load.

Both properties, DeviceVariableAssignment and DeviceVariableCode, are plain auto-properties today, and the two-argument constructor copies its arguments straight into them. Whatever arrives is kept. The code is typed as int, which is far wider than what it stands for: in HART a device variable code is a single unsigned byte, so only 0 to 255 can ever be addressed in a device.

The consequence is a late and confusing failure. A code of 300 sits in the signal description looking normal until something builds a HART request from it. If that code narrows the int to a byte without checking, which is probably how it goes wrong, 300 becomes 44 and a different variable is read with no error at all. The assignment has a similar gap: C# allows any number to be cast to an enum, and the data contract serializer then refuses to write an undefined value. The error appears when the object is saved or sent, not where the wrong value was supplied.

The right place to stop this is where the values enter the object. I put one small check per value in a private static method and let both the setters and the constructor go through it. Each method returns the value it was given when it is acceptable, so the callers stay one-liners. The range is written with byte.MinValue and byte.MaxValue, because the width of the protocol field is exactly the reason for the limit.

Changing the property type from int to byte would express the rule more directly, but it would break callers that assign an int and would change the type in the data contract. Clamping or masking the value is worse, since it turns an obvious mistake into a plausible wrong variable. Throwing ArgumentOutOfRangeException keeps the public signatures as they are and says what is wrong.

Serialization needs care. The DataMember attributes sit on the properties, so the deserializer assigns through the setters. If I only added checks there, a saved document with a code of 300 would stop loading, and the user would lose access to data that opens today. I therefore move the attributes to the private backing fields, which the serializer fills directly. Each field carries an explicit Name equal to the old property name and keeps IsRequired, so the element names, their types and their relative order stay what they are. No Order is given before or after, so the two members are still sorted by name.

The effect is that loading stays tolerant and new input is strict. An object read from old data can hold 300 and be written back with 300, but nobody can set 300 afresh. An undefined assignment does not arise this way, because the serializer already rejects enum text it does not know. One limit of private data members is that they need full trust for reflection; that is probably the case for this library, but it should be confirmed if any host runs it in a restricted setting.

Take two inputs. Constructing with a defined assignment and the code 300 gives an object whose DeviceVariableCode is 300 under the present lines; under the new ones it throws ArgumentOutOfRangeException with the parameter name deviceVariableCode and the actual value 300. Constructing with the same assignment and the code 246 gives an object holding 246 in both cases. Setting DeviceVariableCode to -1 is stored today and throws afterwards, with the parameter name value, as is usual for a setter.

The constructor writes the fields rather than the properties for that reason: going through the setters would report value as the parameter name, which means nothing to someone calling a constructor. The existing comment there says that nothing checks whether the assignment and the code agree. That remains the case, and I keep it deliberately. A caller using the setters must pass through a moment where only one of the two has been updated, so a cross-check in a setter would reject legitimate sequences. I reword the comment so it is clear that each value is checked on its own.

The one behaviour a caller could trip over is a sentinel such as -1 meaning that no code is known. Nothing in these lines documents such a use, but it still has to be checked in the rest of the program before this goes out. The boundaries themselves are safe: 0 and 255 are both accepted, and an object whose code is never set keeps 0, the int default, which is in range.

Tests should pin down that 0 and 255 are accepted and that -1 and 256 are refused, through the constructor and through the setter, with the parameter name checked in each case. An assignment cast from an undefined number such as 99 should be refused in the same two ways. A round trip through DataContractSerializer should keep both values, and a document in the existing format with the code 300 should still load and report 300.

@@ -1,5 +1,6 @@
 namespace Fdt.Dtm.IO.Hart
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -8,6 +9,14 @@
     [DataContract]
     public sealed class HartIOSignalInfo : ProtocolIOSignalInfo
     {
+        // The fields are the data members, not the properties, so that stored data is read
+        // without the checks made in the setters.
+        [DataMember(Name = "DeviceVariableAssignment", IsRequired = true)]
+        private VariableAssignment deviceVariableAssignment;
+
+        [DataMember(Name = "DeviceVariableCode", IsRequired = true)]
+        private int deviceVariableCode;
+
         /// <summary>
         /// Enumeration of possible HART Variable Assignments for an IOSignal
         /// </summary>
@@ -48,14 +57,22 @@
         /// <summary>
         /// Gets or sets the deviceVariableAssignment.
         /// </summary>
-        [DataMember(IsRequired = true)]
-        public VariableAssignment DeviceVariableAssignment { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">the value is not a defined assignment</exception>
+        public VariableAssignment DeviceVariableAssignment
+        {
+            get { return this.deviceVariableAssignment; }
+            set { this.deviceVariableAssignment = CheckAssignment(value, "value"); }
+        }
 
         /// <summary>
-        /// Gets or sets the Device Variable Code.
+        /// Gets or sets the Device Variable Code (0 to 255).
         /// </summary>
-        [DataMember(IsRequired = true)]
-        public int DeviceVariableCode { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">the value does not fit in one byte</exception>
+        public int DeviceVariableCode
+        {
+            get { return this.deviceVariableCode; }
+            set { this.deviceVariableCode = CheckCode(value, "value"); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the HartIOSignalInfo class.
@@ -68,13 +85,14 @@
         /// Initializes a new instance of the HartIOSignalInfo class.
         /// </summary>
         /// <param name="deviceVariableAssignment">the device variable assignment value</param>
-        /// <param name="deviceVariableCode">the dv code value</param>
+        /// <param name="deviceVariableCode">the dv code value (0 to 255)</param>
+        /// <exception cref="ArgumentOutOfRangeException">one of the values is not valid</exception>
         public HartIOSignalInfo(VariableAssignment deviceVariableAssignment, int deviceVariableCode)
         {
-            // The assignment and the code are stored independently; nothing here checks that they
-            // agree.
-            this.DeviceVariableAssignment = deviceVariableAssignment;
-            this.DeviceVariableCode = deviceVariableCode;
+            // The assignment and the code are each checked on their own; nothing here checks that
+            // they agree.
+            this.deviceVariableAssignment = CheckAssignment(deviceVariableAssignment, "deviceVariableAssignment");
+            this.deviceVariableCode = CheckCode(deviceVariableCode, "deviceVariableCode");
         }
 
         /// <summary>
@@ -86,5 +104,31 @@
             // code.
             return Datatypes.IECDatatype.FLOAT;
         }
+
+        /// <summary>
+        /// Returns the given assignment if it is a defined one, otherwise throws.
+        /// </summary>
+        private static VariableAssignment CheckAssignment(VariableAssignment assignment, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(VariableAssignment), assignment))
+            {
+                throw new ArgumentOutOfRangeException(paramName, assignment, "The value is not a defined HART variable assignment.");
+            }
+
+            return assignment;
+        }
+
+        /// <summary>
+        /// Returns the given code if it fits in the single byte HART uses for it, otherwise throws.
+        /// </summary>
+        private static int CheckCode(int code, string paramName)
+        {
+            if (code < byte.MinValue || code > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, code, "The HART device variable code must be between 0 and 255.");
+            }
+
+            return code;
+        }
     }
 }
